The database folder in the working folder editor can only be typed, or picked with the editor's button. A user who already has the folder open in the file manager must still look it up again. Dropping a single folder anywhere on the control should put its path in the folder box, and so should pasting a copied folder there with Ctrl+V or Shift+Insert. If the repository name is still empty, it should take the folder's own name. Files and multiple items should be refused, a typed name must be kept, and pasting text must work as it does today.

The folder box has one shortcut today: its ButtonClick event is wired to DatabaseFolderEdit_ButtonClick, which calls viewModel.SelectDatabaseFolderAndSetName. Apart from that, the user types the path. The set-up of the control itself assigns only a name and a size after adding its two children, so it never asks for drops. AllowDrop is false by default in WinForms, and a folder dragged from the file manager therefore gets the "not allowed" cursor.

Pasting has the same gap. When a folder is copied in the file manager, the clipboard normally holds a file list and no text. A text editor has nothing to insert from that, so Ctrl+V in the folder box does nothing. Both gestures carry the same FileDrop format, which is a string array of paths, so one piece of code can read both.

I put that reading into GetSingleFolder, which takes an IDataObject and returns a path or null. It accepts the data only when the array has exactly one entry and Directory.Exists confirms that entry. A file is refused, because this control collects a folder and guessing the parent of a script file would be a surprise. Several folders are refused too, because there is one folder box and no sound rule for choosing between them.

For dropping, I set AllowDrop on the whole control and not on the folder box. OLE looks for a registered drop target from the window under the pointer upwards through its parents, so a drop over a label or an editor should reach the control as long as the child is not a target itself. This gives the user a large area to aim at. It also avoids depending on how the third-party editor treats its inner text box, although a manual check directly over both editors is still worthwhile.

WorkingFolderEditor_DragEnter sets the effect to Copy for one folder and to None for anything else, so the cursor tells the user in advance what will happen. WinForms keeps that effect while the pointer moves over the control, so no DragOver handler is needed. The drop handler reads the data again and checks for null, because the folder can disappear between entering and dropping.

For pasting, I handle KeyDown on the folder box and compare KeyData with Ctrl+V and Shift+Insert, so combinations with further modifiers are ignored. Some programs place text beside the file list, and in that case the user gets a normal text paste today. I keep that by testing Clipboard.ContainsText first and leaving the key alone when it returns true. Only a clipboard without text and with one folder takes the new route, and then Handled is set.

Reading the clipboard can fail with an ExternalException when another process holds it open. Without a catch, a keystroke that is harmless today could end in an unhandled exception. I catch that one type and return, which leaves the key to the editor. I do not catch anything broader, since other exceptions would point to a real mistake.

Both routes end in SetDatabaseFolder, which assigns the folder box's Text. I considered calling SelectDatabaseFolderAndSetName, but it takes no argument and by its name lets the user choose a folder, so it cannot accept a path that is already known. The header comment says that each editor's Text is bound to its view model, so assigning Text uses the same path as typing. The binding probably writes on every change. If it writes only on validation, the repository name needs its own check, because SetDatabaseFolder moves the focus to the folder box only.

The name should follow the folder here as well, since the button already handles both. I set the folder first and look at the name afterwards, so a name that the provider might supply in response is respected. Only an empty name box is filled, using Path.GetFileName. A name that the user has typed is never overwritten, because a drop is easy to make by accident and there is no dialog to cancel.

Take a drop of D:\MyDatabase with both boxes empty. At present the drop is refused and both boxes stay empty. With the new handlers the folder box shows D:\MyDatabase and the name box shows MyDatabase. If the name box already holds Sales, it keeps Sales. Dropping the drive root D:\ fills the folder box with D:\, while Path.GetFileName returns an empty string, so the name stays empty for the user to complete.

RepositoryEditorForm creates this control with the parameterless constructor, and that call remains valid because the constructor's signature does not change. One new condition is that a control with AllowDrop must have its handle created on an STA thread. A WinForms user interface normally runs on one, and a folder dialog needs it as well, so I expect no trouble. The header comment describes how the folder gets chosen, so it has to mention dropping and pasting too.

A test on an STA thread should build a DataObject with a FileDrop array and pass it through the drag events. It should pin down Copy for one existing folder, and None for a file, for two folders and for plain text. It should also check that an empty name is filled, that an existing name survives, and that a drive root leaves the name empty. For the keyboard route, the important case is a clipboard that holds both text and a folder, where the handler must leave Handled false.

@@ -4,10 +4,14 @@
  * replaces the designer label texts with resource strings. It then creates the provider, passing
  * itself, and binds each editor's Text and ErrorText to the folder and name view models, so
  * validation messages show on the editors. Pressing the folder editor's button hands folder
- * selection and naming to the provider.
+ * selection and naming to the provider. A single folder can also be dropped anywhere on the
+ * control, or copied in the file manager and pasted into the folder editor. Its path then
+ * replaces the folder text, and an empty repository name takes the folder's own name.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.Shell.Common;
@@ -62,6 +66,22 @@
         {
             get { return viewModel; }
         }
+
+		/// <summary>
+		/// Returns the path of the folder carried by dropped or copied data, or null when the data
+		/// is anything other than exactly one existing folder.
+		/// </summary>
+		private static string GetSingleFolder(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+
+			return paths[0];
+		}
 
 		private void InitializeComponent()
 		{
@@ -139,6 +159,7 @@
 			this.edDatabaseFolder.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.DatabaseFolderEdit_ButtonClick);
 			this.edDatabaseFolder.Size = new System.Drawing.Size(387, 20);
 			this.edDatabaseFolder.TabIndex = 2;
+			this.edDatabaseFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DatabaseFolderEdit_KeyDown);
 			// 
 			// lbRepositoryName
 			// 
@@ -179,6 +200,9 @@
 			this.Controls.Add(this.tlpDatabaseFolderAndName);
 			this.Name = "RepositoryEditorWorkingFolder";
 			this.Size = new System.Drawing.Size(387, 283);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WorkingFolderEditor_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WorkingFolderEditor_DragDrop);
 			this.tlpDatabaseFolderAndName.ResumeLayout(false);
 			this.tlpDatabaseFolderAndName.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edDatabaseFolder.Properties)).EndInit();
@@ -204,5 +228,57 @@
 		{
             viewModel.SelectDatabaseFolderAndSetName();
 		}
+
+		/// <summary>
+		/// Pastes a folder copied in the file manager. Text on the clipboard is left to the editor.
+		/// </summary>
+		private void DatabaseFolderEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+				return;
+
+			string folder;
+			try
+			{
+				folder = Clipboard.ContainsText() ? null : GetSingleFolder(Clipboard.GetDataObject());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard, so the key is left to the editor.
+				return;
+			}
+
+			if (folder == null)
+				return;
+
+			SetDatabaseFolder(folder);
+			e.Handled = true;
+		}
+
+		private void WorkingFolderEditor_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetSingleFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void WorkingFolderEditor_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetSingleFolder(e.Data);
+			if (folder != null)
+				SetDatabaseFolder(folder);
+		}
+
+		/// <summary>
+		/// Puts the folder into its editor and names the repository after it if no name is entered.
+		/// </summary>
+		private void SetDatabaseFolder(string folder)
+		{
+			edDatabaseFolder.Text = folder;
+
+			// For a drive root GetFileName returns an empty string, so the name stays empty.
+			if (string.IsNullOrEmpty(edRepositoryName.Text))
+				edRepositoryName.Text = Path.GetFileName(folder);
+
+			edDatabaseFolder.Focus();
+		}
 	}
 }
